Ticking the "all units" checkbox only marks the rows already in the vehicle grid. Units that arrive in the grid afterwards stay unmarked, so the box reads as ticked while some units are not selected, and the user has to untick and re-tick it. While the box is ticked, rows added later should be marked as well. Unticking should keep working as it does today.

Today chkTodasUnidades_CheckedChanged runs once per toggle. It walks from row 0 to RowCount - 1 and writes true or false into column 0 of each row. Its own summary admits that rows added later are not affected. The grid is filled and refreshed from several places, probably including the vehicle load paths, so rows can arrive after the user has ticked the box. Those rows keep whatever value column 0 starts with. The checkbox and the grid then disagree, and anything that acts on the ticked rows quietly misses the new units.

The fix belongs to the grid's own row-added notification, not to each loading routine. DataGridView raises RowsAdded with a RowIndex and a RowCount for every batch of new rows, whatever code added them. One handler covers every source without my having to find each call that fills the grid. I wire it in the constructor right after InitializeComponent, because dgGridViewVehicles exists from that point on. I considered calling chkTodasUnidades_CheckedChanged again after each load instead. That would rewrite every row on every refresh, including rows the user unticked by hand, and every load site would need to remember the call.

The handler only acts while chkTodasUnidades.Checked is true, and then it writes only true. When the box is unticked, new rows keep their default, which matches what the current code leaves them with. Rows the user changed by hand are never touched, because the loop runs from e.RowIndex to e.RowIndex + e.RowCount - 1 and covers only the new batch. I skip the placeholder row for user entry (IsNewRow). Writing into it could turn it into a real row or fail, and it is not a unit anyway. Apart from this, the toggle handler keeps its behaviour exactly. Only its summary changes, because the sentence about later rows is no longer true. I name the new handler AplicarTodasUnidadesFilasNuevas and do not use the designer-style dgGridViewVehicles_RowsAdded, since a handler with that name may already be generated elsewhere in the form. I still have to check that nothing else subscribes to RowsAdded and resets column 0 afterwards.

Here is an example. The grid holds three units, the user ticks the box, and then two more units are added, so RowsAdded fires with RowIndex 3 and RowCount 2. Today cells [0,3] and [0,4] keep their default, unchecked value. With the handler, both become true, and all five rows agree with the box. In the second case the box is unticked and the same two rows arrive. The handler returns at once, and the rows look exactly as they do today.

A test should tick the box on a populated grid, add one or more rows and assert that column 0 is true for each new row. It should also assert that the placeholder row is not turned into a real row. A second case should confirm that with the box unticked, added rows keep their default value. A third should confirm that a row unticked by hand stays unticked when another row is added later.

@@ -113,11 +113,12 @@
         public frmMainMenu()
         {
             InitializeComponent();
+            dgGridViewVehicles.RowsAdded += AplicarTodasUnidadesFilasNuevas;
         }
 
         /// <summary>
         /// Sets the checkbox column (column 0) of every grid row to match the "all units" checkbox.
-        /// Rows added later are not affected.
+        /// Rows added later are marked by AplicarTodasUnidadesFilasNuevas while the box stays checked.
         /// </summary>
         void chkTodasUnidades_CheckedChanged(object sender, EventArgs e)
         {
@@ -133,6 +134,26 @@
                 for (int iCont = 0; iCont <= dgGridViewVehicles.RowCount - 1; iCont++)
                 {
                     dgGridViewVehicles[0, iCont].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the checkbox column (column 0) of newly added grid rows while the "all units"
+        /// checkbox is checked. When it is unchecked, new rows keep their default value. The
+        /// placeholder row for user entry is skipped.
+        /// </summary>
+        void AplicarTodasUnidadesFilasNuevas(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            if (!chkTodasUnidades.Checked)
+            {
+                return;
+            }
+            for (int iCont = e.RowIndex; iCont <= e.RowIndex + e.RowCount - 1; iCont++)
+            {
+                if (iCont < dgGridViewVehicles.RowCount && !dgGridViewVehicles.Rows[iCont].IsNewRow)
+                {
+                    dgGridViewVehicles[0, iCont].Value = true;
                 }
             }
         }
